The square bar can only be built as an open tube: its four sides are meshed, but both ends are left as holes, so you can see inside it and the mesh is not a closed solid. Let callers ask for a bar with closed ends when they construct it. Bars built the way they are today must come out exactly the same, still open.

Bar takes only a level and builds rings that walk a unit square around the z axis, then joins each ring to the next with triangle pairs. The comment above the ring loop says outright that no top or bottom faces are made, and the class summary says the same. After the side triangles are stitched, the lists are copied straight into vList and fList, so nothing ever closes the ends. A caller who wants a solid bar has no way to ask this class for one.

I want this as a choice made at construction, because closing the ends unconditionally would change the vertex and face counts for everyone who builds a bar now. The one-argument constructor therefore stays and forwards to a two-argument one with false. I prefer that to an optional parameter, since the existing constructor signature remains in place for code already compiled against it. The program also has a Cuboid derived from Polyhedron, but whether it matches this bar's size and placement would have to be checked, and it would not help someone already using Bar.

Each end becomes a fan from a centre vertex to all the ring vertices. Two large triangles per end would be cheaper, but at higher levels they would skip the intermediate points along the edges and leave the caps not sharing edges with the sides. The centres go in after the side faces, so every existing vertex and face keeps its position and the caps come last. By then the rings are already numbered, so each centre needs its own Index; ArrayList.Add returns the position it used, which is exactly that value. The top centre takes its height from numrow * zLevel, the same expression the last ring uses, so rounding cannot leave it slightly off the ring's plane.

Winding matters too. Seen from above, the ring runs counterclockwise, from (0.5, 0.5) towards x = -0.5 and then down. The top fan goes centre, current, next and so faces up; the bottom fan goes next, current, centre and so faces down. The modulo on the next column closes both fans. At level 1 there are 16 ring vertices and 24 side triangles, and new Bar(1) gives those counts before and after. new Bar(1, true) gives 18 vertices and 32 faces: the bottom centre has Index 16, the top centre 17, and the top ring starts at 12. For the last column the bottom triangle is 0, 3, 16 and the top one is 17, 15, 12.

A test should pin the unchanged 16 and 24 for the open bar, and 18 and 32 for the closed one. It should also check that every Index equals its position in vList, and that in the closed bar each edge belongs to exactly two triangles running in opposite directions. That last check catches both a missed wraparound and a reversed cap. Running it at level 2 as well covers rings with points between the corners. The comments that call the bar open without qualification also need to reflect the choice.

@@ -1,5 +1,5 @@
 /*
- * Builds triangle meshes for an open square tube and a capped cylinder, each made of stacked rings
+ * Builds triangle meshes for a square tube (open or capped) and a capped cylinder, made of stacked rings
  * of Vertex objects joined by three-vertex Face objects. Constructors collect vertices and faces
  * in ArrayLists, set each vertex's Index to its list position, stitch neighbouring rings into
  * triangle pairs, and then copy both lists into the Polyhedron arrays. GetMesh flattens those
@@ -153,7 +153,7 @@
     }
     /// <summary>
     /// 长方体
-    /// 只构造四个侧面，每个面需要离散
+    /// 默认只构造四个侧面，可选上下底面，每个面需要离散
     /// </summary>
     public class Bar : Polyhedron
     {
@@ -162,6 +162,15 @@
         /// </summary>
         /// <param name="level">离散精度</param>
         public Bar(int level)
+            : this(level, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数，可选择是否封闭上下两端
+        /// </summary>
+        /// <param name="level">离散精度</param>
+        /// <param name="capped">是否构造上下底面</param>
+        public Bar(int level, bool capped)
         {
             ArrayList temp_v = new ArrayList();
             ArrayList temp_f = new ArrayList();
@@ -175,7 +184,7 @@
             // Each ring at height i/numrow, from 0 to 1, walks the four sides of a unit square
             // around the z axis. It starts at (0.5, 0.5) and goes along y = 0.5, then x = -0.5,
             // then y = -0.5 and then x = 0.5. Each side omits its end corner, which begins the
-            // next side. No top or bottom faces are made.
+            // next side. Top and bottom faces are made only when capped is true.
             for (int i = 0; i < numrow + 1; i++)//纵向
             {
                 //以下四个循环避免了重复的点
@@ -222,6 +231,32 @@
                 }
             }
 
+            //底部和顶部
+            if (capped)
+            {
+                // The rings are already numbered, so each centre takes the list position returned
+                // by Add as its Index. Level 1 goes from 16 vertices and 24 triangles to 18 and 32.
+                Vertex bottom = new Vertex(0, 0, 0);
+                bottom.Index = temp_v.Add(bottom);
+                Vertex top = new Vertex(0, 0, numrow * zLevel);
+                top.Index = temp_v.Add(top);
+
+                // The two fans wind in opposite directions so that both face outwards.
+                for (int j = 0; j < numsec; j++)
+                {
+                    int next = (j + 1) % numsec;
+                    Face bottomFace = new Face();
+                    bottomFace.vList[0] = (Vertex)temp_v[next];
+                    bottomFace.vList[1] = (Vertex)temp_v[j];
+                    bottomFace.vList[2] = bottom;
+                    temp_f.Add(bottomFace);
+                    Face topFace = new Face();
+                    topFace.vList[0] = top;
+                    topFace.vList[1] = (Vertex)temp_v[numrow * numsec + j];
+                    topFace.vList[2] = (Vertex)temp_v[numrow * numsec + next];
+                    temp_f.Add(topFace);
+                }
+            }
 
             this.vList = new MyGeometry.Vertex[temp_v.Count];
             this.fList = new MyGeometry.Face[temp_f.Count];
